Opening the cheque popup with an existing cheque from the collection page only half works. A cheque that arrives under "Reseved" after the popup is built never reaches the form, because the entries are filled only once, in the constructor. Even when prefilling does happen, only the number and amount are shown. The due date, the drawer bank and the attachment are lost, so saving demands a new bank pick and sends an empty attachment. Receiving a cheque should fill the whole form, and saving without changes should send back the same bank, date and attachment.

Today the popup has two routes for a cheque to come in. The constructor subscribes to "Reseved" from CollectionPage. When a message carries a non-empty ChequeNo, the handler stores it in the static resa and Resevdmodel. Then, still in the constructor, if Resevdmodel is not null, NoEntry gets its ChequeNo and AmountEntry gets ChequeAmount.ToString(). OnAppearing then sets Resevdmodel to null. Nothing else reads the received model. The date picker, selctedBank and the attachment are never touched by it.

The cause is timing. The subscription is registered inside the constructor, so any "Reseved" message the handler can receive arrives after the lines that fill the entries have already run. The handler only writes to static fields. Those fields are read again only by the next popup's constructor, and only if OnAppearing has not cleared them first. So for the popup that receives the cheque, the entries keep whatever the static model held at construction. The first time, that is the initial empty model, which gives a null number and an amount of "0".

The second gap is breadth. Even on the path that works, a cheque carries ChequeDueDate, DrawerBank, BankData and Attach, and the popup drops all four. SaveChequesHandler refuses to save while selctedBank.Id is 0, so an edited cheque cannot be re-saved until the user picks the bank again. It also sends an empty byte array and an empty file name unless a new file is picked through ChequesVM.file.

I want one method that pushes a cheque into the form, called from both routes. The constructor keeps its Resevdmodel != null check and calls it, so the first popup still shows "0" in the amount entry as it does today. The handler also calls it, directly with the received value, so the cheque shows up in the popup that actually received it. It does this regardless of what OnAppearing later does to the static field. The handler still writes resa and Resevdmodel as before whenever ChequeNo is neither null nor empty, so nothing that reads those static fields sees a difference for such a cheque.

The fill method sets NoEntry and AmountEntry the same way the constructor did, using ToString in the current culture. It then tries to parse ChequeDueDate with the same "yyyy/MM/dd" pattern and invariant culture that SaveChequesHandler writes. The round trip is symmetric, so a date the popup produced always comes back. A string in another shape leaves the picker as it is, instead of throwing or guessing. A non-zero DrawerBank is copied into selctedBank.Id, and BankData into selctedBank.Name, so the save check passes and DrawerBank and BankData go out unchanged. An Attach with a non-empty fileName is kept in a new private field, and its name is shown in txtAttachment.

I keep the attachment as the received AttachmentModel rather than faking a FileData into ChequesVM.file. FileData comes from the file picker, and building one by hand would pretend the file came from disk. A separate field keeps the two sources honest. SaveChequesHandler then takes a freshly picked file first, the kept attachment second, and the empty byte array with an empty name last. That last branch keeps today's result when neither exists. The key stays NoEntry.Text in every case, as now.

SelectAttachmentBtn clears the kept attachment when a file is actually picked. Save would prefer ChequesVM.file anyway, but clearing makes the state obvious. If the picker is cancelled, the result is null and nothing changes, so a kept attachment survives a cancel. That matches how an earlier pick survives a cancel today.

For the bank I considered finding the Picker in the page and setting its SelectedItem. Its name is not something this class refers to, and walking the layout tree to find it would be fragile. So the kept bank lives only in selctedBank. The picker probably still shows no selection, but Save sends the carried-over bank. SelctedBankHandler already overwrites selctedBank whenever the user picks something, so a new pick replaces the carried-over bank without any extra code.

The handler's condition changes from ChequeNo != string.Empty to string.IsNullOrEmpty. Before, a null ChequeNo passed the check and was stored. With the form now being filled from the message, that would blank the number entry. A null number is treated like an empty one: unsubscribe, store nothing, fill nothing. The unsubscribe moves to the top of the handler because both branches did it anyway. The first message, whatever it carries, still ends the subscription.

The handler may run on whatever thread CollectionPage sends from. Setting Entry text and DatePicker.Date must happen on the UI thread, so the fill is wrapped in Xamarin.Forms.Device.BeginInvokeOnMainThread. The static assignments stay outside it, so they happen synchronously as before.

Take an example cheque with ChequeNo "1045", ChequeAmount 250.5, ChequeDueDate "2024/03/15", DrawerBank 3, BankData "Central" and Attach.fileName "scan.jpg", arriving after construction. Today the popup shows an empty number and "0". The save alert fires until a bank is picked. The sent record has the date from whatever the picker shows and an empty attachment. With the change, the form shows "1045" and "250.5" and the picker shows 15 March 2024, with "scan.jpg" in the attachment label. Saving straight away sends DrawerBank 3, BankData "Central", ChequeDueDate "2024/03/15" and the same attachment bytes and name.

Now take a message with ChequeDueDate "15-03-2024" and DrawerBank 0. Number and amount are filled. The date picker keeps its current value. selctedBank stays at Id 0, so Save still asks the user to pick a bank. That is the right outcome, because there is no bank to carry over.

The comments need mending too. The file header describes the constructor as the only prefill. The constructor comment describes the old handler. The save comments say the bank must be chosen and that no attachment means an empty one. The OnAppearing comment should say the static model no longer matters for the popup that received it. CollectionPage's "Reseved Data" subscription and its plain new AddChequesPopup() keep working, since the sent model keeps the same fields and message name.

A test should send "Reseved" from a CollectionPage after constructing the popup and check that every field is filled, including the kept bank. A save with no new pick should send the received attachment. Picking a file should win over the kept one. An unparsable date should leave the picker alone, and a null ChequeNo should still end the subscription without touching the form.

@@ -1,9 +1,10 @@
 /*
  * Collects one cheque's number, amount, due date, drawer bank and optional attachment in a popup,
  * then sends the finished record through MessagingCenter as "Reseved Data" and closes itself. A
- * CollectionPage can pass a cheque in under "Reseved". The handler stores it in static fields, and
- * the constructor prefills the number and amount from the static model. OnAppearing then clears
- * that model. The chosen bank and the attachment are held until Save reads them.
+ * CollectionPage can pass a cheque in under "Reseved". The handler stores it in static fields and
+ * fills the form from it: number, amount, due date, drawer bank and attachment. The constructor
+ * fills the form the same way from the static model, and OnAppearing then clears that model. The
+ * chosen or carried-over bank and the attachment are held until Save reads them.
  */
 namespace DebtCollectionApp.View {
     using System;
@@ -28,6 +29,12 @@
         /// bank chosen when saving.
         /// </summary>
         private DebtCollectionApp.Models.BankData selctedBank = new DebtCollectionApp.Models.BankData();
+
+        /// <summary>
+        /// The attachment of a received cheque. Save sends it when no new file has been picked;
+        /// picking a file clears it.
+        /// </summary>
+        private DebtCollectionApp.Models.AttachmentModel keptAttachment;
         
         public System.Collections.ObjectModel.ObservableCollection<DebtCollectionApp.Models.OnlineCollectionChequesModel> addChequesList = new System.Collections.ObjectModel.ObservableCollection<DebtCollectionApp.Models.OnlineCollectionChequesModel>();
 
@@ -41,33 +48,60 @@
             this.InitializeComponent();
 
             // The handler unsubscribes after the first "Reseved" message, whatever its cheque
-            // number, and stores the cheque only when the number is not empty. Only messages sent
-            // with CollectionPage as the sender type reach it.
+            // number. When the number is neither null nor empty it stores the cheque and fills
+            // the form from it on the UI thread. Only messages sent with CollectionPage as the
+            // sender type reach it.
             global::Xamarin.Forms.MessagingCenter.Subscribe<DebtCollectionApp.Pages.TapPages.CollectionPage, DebtCollectionApp.Models.OnlineCollectionChequesModel>(this, "Reseved", (senderfrom, value) =>
             {
-
-                if (value.ChequeNo != string.Empty)
-                {
-
+                global::Xamarin.Forms.MessagingCenter.Unsubscribe<DebtCollectionApp.Pages.TapPages.CollectionPage, DebtCollectionApp.Models.OnlineCollectionChequesModel>(this, "Reseved");
+
+                if (!string.IsNullOrEmpty(value.ChequeNo))
+                {
                     resa = value.ChequeNo;
                     Resevdmodel = value;
-                    global::Xamarin.Forms.MessagingCenter.Unsubscribe<DebtCollectionApp.Pages.TapPages.CollectionPage, DebtCollectionApp.Models.OnlineCollectionChequesModel>(this, "Reseved");
-                }
-                else
-                {
-                    global::Xamarin.Forms.MessagingCenter.Unsubscribe<DebtCollectionApp.Pages.TapPages.CollectionPage, DebtCollectionApp.Models.OnlineCollectionChequesModel>(this, "Reseved");
+                    global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() => FillFromCheque(value));
                 }
 
             }, null);
             // Reads the static model as it stands at construction, so a cheque stored earlier
-            // prefills the entries. The amount is shown with ToString in the current culture.
+            // prefills the form.
             if (Resevdmodel != null)
             {
-                NoEntry.Text = Resevdmodel.ChequeNo;
-                AmountEntry.Text = Resevdmodel.ChequeAmount.ToString();
-
-            }
-
+                FillFromCheque(Resevdmodel);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts a cheque into the form. The amount is shown with ToString in the current culture.
+        /// The due date is read back in the "yyyy/MM/dd" form that Save writes; any other form
+        /// leaves the date picker unchanged. A drawer bank of 0 and an attachment without a file
+        /// name leave the current bank and attachment in place.
+        /// </summary>
+        private void FillFromCheque(DebtCollectionApp.Models.OnlineCollectionChequesModel cheque)
+        {
+            NoEntry.Text = cheque.ChequeNo;
+            AmountEntry.Text = cheque.ChequeAmount.ToString();
+
+            DateTime dueDate;
+            if (!string.IsNullOrEmpty(cheque.ChequeDueDate)
+                && DateTime.TryParseExact(cheque.ChequeDueDate, "yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dueDate))
+            {
+                ChequesDatePicker.Date = dueDate;
+            }
+
+            // The bank is kept for Save; picking a bank afterwards replaces it.
+            if (cheque.DrawerBank != 0)
+            {
+                selctedBank.Id = cheque.DrawerBank;
+                selctedBank.Name = cheque.BankData;
+            }
+
+            if (cheque.Attach != null && !string.IsNullOrEmpty(cheque.Attach.fileName))
+            {
+                keptAttachment = cheque.Attach;
+                txtAttachment.Text = cheque.Attach.fileName;
+            }
         }
 
         private void SelctedBankHandler(object sender, System.EventArgs e)
@@ -107,9 +141,11 @@
             {
                 Plugin.FilePicker.Abstractions.FileData file = await Plugin.FilePicker.CrossFilePicker.Current.PickFile();
 
-                // Cancelling the picker gives null, which leaves any earlier attachment unchanged.
+                // Cancelling the picker gives null, which leaves any earlier attachment unchanged,
+                // including one carried over from a received cheque.
                 if (file != null)
                 {
+                    keptAttachment = null;
                     ChequesVM.file = file;
                     ChequesVM.imageUpLoad.DataArray = file.DataArray;
                     ChequesVM.imageUpLoad.FileName = file.FileName;
@@ -126,8 +162,9 @@
 
         private async void SaveChequesHandler(object sender, System.EventArgs e)
         {
-            // Saving needs a cheque number, an amount that parses as a decimal and a chosen bank.
-            // Otherwise an alert is shown and the popup stays open.
+            // Saving needs a cheque number, an amount that parses as a decimal and a bank, either
+            // picked or carried over from a received cheque. Otherwise an alert is shown and the
+            // popup stays open.
             if (!string.IsNullOrEmpty(NoEntry.Text) && decimal.TryParse(AmountEntry.Text, out decimal amount) && selctedBank.Id != 0)
             {
                 chequesModel.BranchId = Services.InfoData.userData.Privilage.BranchId;
@@ -156,10 +193,24 @@
                 chequesModel.BankData = selctedBank.Name;
                 chequesModel.Attach = new Models.AttachmentModel();
                 chequesModel.Attach.Key = NoEntry.Text;
-                // With no attachment picked, an empty byte array and an empty file name are sent.
-                // The attachment key is always the cheque number.
-                chequesModel.Attach.pathFile = ChequesVM.file != null ? ChequesVM.file.DataArray : new byte[0];
-                chequesModel.Attach.fileName = ChequesVM.file != null ? ChequesVM.file.FileName : "";
+                // A picked file wins over the attachment of a received cheque. With neither, an
+                // empty byte array and an empty file name are sent. The attachment key is always
+                // the cheque number.
+                if (ChequesVM.file != null)
+                {
+                    chequesModel.Attach.pathFile = ChequesVM.file.DataArray;
+                    chequesModel.Attach.fileName = ChequesVM.file.FileName;
+                }
+                else if (keptAttachment != null)
+                {
+                    chequesModel.Attach.pathFile = keptAttachment.pathFile ?? new byte[0];
+                    chequesModel.Attach.fileName = keptAttachment.fileName;
+                }
+                else
+                {
+                    chequesModel.Attach.pathFile = new byte[0];
+                    chequesModel.Attach.fileName = "";
+                }
 
                 // To receive the record, a subscriber must use AddChequesPopup as the sender type
                 // and the message "Reseved Data". The popup is closed only after the record is
@@ -180,7 +231,8 @@
             base.OnAppearing();
 
             // Clearing the model here stops a cheque that prefilled this popup from prefilling
-            // later ones, unless a new "Reseved" message stores another.
+            // later ones, unless a new "Reseved" message stores another. A cheque received by
+            // this popup has already been put into its form, so clearing does not lose it.
             if (Resevdmodel != null)
             {
                 Resevdmodel = null;
